Only the SSMALL knockback can be tuned from outside Execute. SMALL, MIDDLE and LARGE have their start speed and brake fixed in the code, and so does the speed at which every push ends. Matching the feel to the real device therefore means a rebuild for each try. Let the start speed and brake of all four modes be adjusted while the game runs, in the way SSMALL already allows, and let the speed that ends a push be adjusted too. With nothing adjusted, every knockback must behave exactly as it does today.

Begin picks m_ForwardSpeed and m_Break from the mode, and it does so in two different ways. For SSMALL it reads the public static fields s_SSMALLForSpd and s_SSMALLBrkRate, which other code can set at any time. For SMALL, MIDDLE and LARGE it uses literals: 20 with a rate of 0.3, 40 with 0.2 and 60 with 0.1. The comment just above those branches says that fine adjustment should be done against the real device because the variation is large. That is the kind of work where literals hurt, and three of the four modes are stuck with them.

The end of the push has the same problem. Update takes the brake off the speed and calls End once the result is under 0.1, another literal. That threshold decides how much of the slow tail is played, so it belongs to the feel as much as the start speed does. If I opened up only the speeds and brakes, someone tuning the tail would still need a rebuild.

The simplest answer is to follow the pattern already there. I give each remaining mode a speed field and a brake rate field, named like the SSMALL pair and holding today's literals, plus one field for the stop speed. I considered instance setters on Execute, but the guard, multi guard and multi knockback actions each create an Execute of their own. With setters, every owner would need wiring before a new value reached all pushes. Static fields reach all of them at once. A table indexed by mode would be tidier in Begin, but it would leave the two existing SSMALL names either duplicated or broken, and other code probably sets them.

I keep the brake as a fraction of the start speed, as every branch does now. This has a useful effect for whoever tunes: changing only the start speed changes how hard the push is while leaving its length in updates nearly the same. Take SMALL with FrameRate times DeltaTime at 1 and a timer rate of 1. Today the applied speeds are 20, 14, 8 and 2, and the fourth update ends it. The new lines give the same sequence by default. With the SMALL start speed set to 15, the brake becomes 4.5 and the applied speeds are 15, 10.5, 6 and 1.5, again ending on the fourth update.

The stop speed works on the other end. With SMALL at its defaults and the stop speed raised to 3, the third update applies 8 and leaves 2, which is under 3, so the push ends there and the final step at 2 never happens. Today that cannot be had without changing the comparison itself. The threshold is shared by all modes, as the literal is now; a separate one per mode would add more knobs than the need calls for.

The timing of a new value matters and should be stated beside the fields. The speeds and rates are read in Begin, so a push already under way keeps the ones it started with. The stop speed is read on every Update that is not in hit stop, so it also affects a push in progress. I find that acceptable, since it can only end the current push earlier or later.

Bad values are possible. A brake rate of zero never slows the push, and a negative stop speed lets the speed go below zero before the push ends, which would pull the character back. The SSMALL rate already carries the first risk. I do not clamp anything, because these are developer knobs and silent clamping would confuse tuning, but the comments should say that the rates must be above 0 and the stop speed must not be negative.

Some comments need to follow. The file header names 0.1 as the limit, the comment in the SMALL branch lists the fixed numbers, and the worked example in Update holds only at default tuning. A test should pin the default sequence for SMALL, the start speed and brake each mode gets by default, a changed MIDDLE speed taking effect at the next Begin but not before, and a raised stop speed ending SMALL one update sooner. It must put the static values back afterwards, since they outlive any single Execute.

@@ -2,9 +2,10 @@
  * Pushes a hit character back along the ground, then returns it to NUT. OnBegin plays the damage
  * animation and reads the strength from the action's work string. The nested Execute class turns
  * that strength into a push direction away from the attacker, plus a start speed and a brake. Each
- * Update of the action steps Execute, which slows the speed. When the speed drops below 0.1,
- * Execute stops and the action requests NUT. A hit arriving during GUARD is passed to the guard
- * action instead of starting a knockback.
+ * Update of the action steps Execute, which slows the speed. When the speed drops below the stop
+ * speed, Execute stops and the action requests NUT. A hit arriving during GUARD is passed to the
+ * guard action instead of starting a knockback. The start speed and brake of each mode, and the
+ * stop speed, are public static tuning values of Execute.
  */
 using XeSys;
 
@@ -158,11 +159,24 @@
 		};
 		
 		/// <summary>
-		/// Public static tuning values for SSMALL: the start speed, and the brake as a fraction of
-		/// that speed.
+		/// Public static tuning values for each mode: the start speed, and the brake as a fraction
+		/// of that speed. Begin reads them, so a new value applies from the next push. The brake
+		/// fraction must be above 0, or the push never slows down.
 		/// </summary>
+		static public float s_SMALLForSpd = 20.0f;
+		static public float s_SMALLBrkRate = 0.3f;
+		static public float s_MIDDLEForSpd = 40.0f;
+		static public float s_MIDDLEBrkRate = 0.2f;
+		static public float s_LARGEForSpd = 60.0f;
+		static public float s_LARGEBrkRate = 0.1f;
 		static public float s_SSMALLForSpd = 10.0f;
 		static public float s_SSMALLBrkRate = 0.6f;
+
+		/// <summary>
+		/// The push of every mode ends once its speed drops below this value. Update reads it, so
+		/// a new value also applies to a push in progress. It must not be negative.
+		/// </summary>
+		static public float s_StopSpd = 0.1f;
 		
 		// Params -----------------------------------
 		
@@ -213,20 +227,20 @@
 			//微調整が必要な場合は、実機を参考にすること（ブレが大きいため
 			if( m_Mode == Mode.SMALL )
 			{
-				// SMALL starts at 20 with a brake of 6. MIDDLE starts at 40 with a brake of 8.
-				// LARGE starts at 60 with a brake of 6.
-				m_ForwardSpeed = 20.0f;
-				m_Break = m_ForwardSpeed * 0.3f;
+				// By default SMALL starts at 20 with a brake of 6, MIDDLE at 40 with a brake of 8
+				// and LARGE at 60 with a brake of 6.
+				m_ForwardSpeed = s_SMALLForSpd;
+				m_Break = m_ForwardSpeed * s_SMALLBrkRate;
 			}
 			else if( m_Mode == Mode.MIDDLE )
 			{
-				m_ForwardSpeed = 40.0f;
-				m_Break = m_ForwardSpeed * 0.2f;
+				m_ForwardSpeed = s_MIDDLEForSpd;
+				m_Break = m_ForwardSpeed * s_MIDDLEBrkRate;
 			}
 			else if( m_Mode == Mode.LARGE )
 			{
-				m_ForwardSpeed = 60.0f;
-				m_Break = m_ForwardSpeed * 0.1f;
+				m_ForwardSpeed = s_LARGEForSpd;
+				m_Break = m_ForwardSpeed * s_LARGEBrkRate;
 			}
 			else if( m_Mode == Mode.SSMALL )
 			{
@@ -257,11 +271,11 @@
 			m_Owner.SetFowardSpeed( m_ForwardSpeed );
 			m_Owner.SetMoveDirc( m_Dirc );
 			// The brake is scaled by FrameRate, DeltaTime and the owner's timer rate. For SMALL
-			// with FrameRate times DeltaTime at 1 and a timer rate of 1, the applied speeds are
-			// 20, 14, 8 and 2, and the fourth update ends the push.
+			// at the default tuning, with FrameRate times DeltaTime at 1 and a timer rate of 1,
+			// the applied speeds are 20, 14, 8 and 2, and the fourth update ends the push.
 			m_ForwardSpeed -= m_Break * sysTimerManager.FrameRate * sysTimerManager.DeltaTime * m_Owner.timerRate;
 
-			if( m_ForwardSpeed < 0.1f ) { End(); return false; }
+			if( m_ForwardSpeed < s_StopSpd ) { End(); return false; }
 
 			return true;
 		}
